Validator code can write keyed repeating messages at only some severity levels. There is no way to log a repeating warning or a repeating fatal message, and the multi-message repeating form works at debug level alone. Code that hits a recurring condition at one of the missing levels has to pick a wrong severity or give up the key. Both repeating forms should be available at every level the validator log supports: Debug, Error, Fatal, Info, Payment and Warning. Existing calls must keep behaving as they do, and the comments should describe the wider coverage.

This class is a thin facade: each method that writes a message fixes a LogDetail level and forwards to one shared BaseLog. The header describes two styles, plain methods that take a format string and arguments, and Repeating variants that take a key object with the message. Nothing in that description warns that the second style covers fewer levels, yet it does, and someone choosing a method finds out only when the name they want does not exist.

The gaps are easy to see in the methods themselves. In the single-message family, WriteRepeatingError is followed directly by WriteRepeatingInfo, so Fatal is skipped, and WriteRepeatingPayment closes the class, so there is no Warning. The multi-message family is narrower still: WriteMultiRepeatingDebug is its only member, and its summary says outright that nothing else here uses WriteMultiRepeatingMessage. Neither gap looks like a limit of the log underneath, because both BaseLog calls already receive the level as an ordinary LogDetail argument.

The need is practical. A bill validator is probably polled over and over, so the same condition tends to come up on many consecutive polls, and that is where a keyed message is useful. The ID003 driver already works this way: it writes its received status through WriteRepeatingPayment with ValidatorRepeatingMessage.StatusRequest as the key, and it uses WriteMultiRepeatingDebug as well. If a driver wants to report a lasting condition as a warning, it should not have to distort the severity to get the key.

Take the message "Cassette nearly full" with a key object called cassetteKey. Today the nearest keyed choices are WriteRepeatingError, which sends LogDetail.Error, and WriteRepeatingInfo, which sends LogDetail.Info; both put the wrong level on the entry. With WriteRepeatingWarning the same text and key reach log.WriteRepeatingMessage with LogDetail.Warning. Similarly, a driver that wants the multi form at payment level can only get LogDetail.Debug now, whereas WriteMultiRepeatingPayment passes its message and key to WriteMultiRepeatingMessage with LogDetail.Payment.

One alternative is a single public method per family that takes a LogDetail parameter. That would be shorter, but it goes against the way this class is used: the level is part of the method name, and callers need not mention LogDetail at all. It would also leave two ways to write a repeating debug message. Filling in the missing names keeps the facade predictable, and the bodies are so small that the repetition costs little. I keep the alphabetical order within each family, so Fatal goes between Error and Info, and Warning comes last.

The new methods take the same parameters in the same order as their neighbours, logMessage and then repeatingMessageIndex, and return nothing. I do not add format arguments to them. The existing repeating methods accept a finished string, and a status text containing braces should not start to mean something different depending on which level is chosen. Existing signatures and bodies stay as they are, so the driver's calls compile and forward exactly as before.

Two comments need attention. The summary on WriteMultiRepeatingDebug becomes false once it has siblings, so it should instead say which BaseLog method each family goes through. The header stays true but incomplete, and a sentence naming the levels both families cover saves the next reader from comparing method lists. It also makes a future omission easier to notice if a level is ever introduced.

A test should pin down the pairing of name, level and BaseLog method, since the likeliest mistake in code like this is a copied body with the wrong LogDetail or the wrong family. Because the log is a static field created inside the class, such a test probably has to inspect the written output rather than substitute a fake. One thing still has to be checked in BaseLog: how it behaves when one key is used at two different levels, or by both families. That question already exists today between Debug and Error, so the safe habit remains one key per recurring message.

@@ -2,7 +2,9 @@
  * Static logging facade for validator code. Every method forwards to one shared BaseLog created
  * for LogType.BillValidator and fixes the LogDetail level named in the method. The plain methods
  * take a format string and arguments. The Repeating variants pass a key object with the message
- * instead, and ResetRepeatingMessage hands such a key to the log's reset.
+ * instead, and ResetRepeatingMessage hands such a key to the log's reset. Both the Repeating and
+ * the MultiRepeating variants exist for each of the levels Debug, Error, Fatal, Info, Payment
+ * and Warning.
  */
 using Terminal.Service.Loging;
 
@@ -54,12 +56,37 @@
         }
 
         /// <summary>
-        /// This is the only method here that uses WriteMultiRepeatingMessage rather than
-        /// WriteRepeatingMessage.
+        /// The WriteMultiRepeating methods go through WriteMultiRepeatingMessage, while the
+        /// WriteRepeating methods below them go through WriteRepeatingMessage.
         /// </summary>
         public static void WriteMultiRepeatingDebug(string logMessage, object repeatingMessageIndex)
         {
             log.WriteMultiRepeatingMessage(logMessage, LogDetail.Debug, repeatingMessageIndex);
+        }
+
+        public static void WriteMultiRepeatingError(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteMultiRepeatingMessage(logMessage, LogDetail.Error, repeatingMessageIndex);
+        }
+
+        public static void WriteMultiRepeatingFatal(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteMultiRepeatingMessage(logMessage, LogDetail.Fatal, repeatingMessageIndex);
+        }
+
+        public static void WriteMultiRepeatingInfo(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteMultiRepeatingMessage(logMessage, LogDetail.Info, repeatingMessageIndex);
+        }
+
+        public static void WriteMultiRepeatingPayment(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteMultiRepeatingMessage(logMessage, LogDetail.Payment, repeatingMessageIndex);
+        }
+
+        public static void WriteMultiRepeatingWarning(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteMultiRepeatingMessage(logMessage, LogDetail.Warning, repeatingMessageIndex);
         }
 
         public static void WriteRepeatingDebug(string logMessage, object repeatingMessageIndex)
@@ -72,6 +99,11 @@
             log.WriteRepeatingMessage(logMessage, LogDetail.Error, repeatingMessageIndex);
         }
 
+        public static void WriteRepeatingFatal(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteRepeatingMessage(logMessage, LogDetail.Fatal, repeatingMessageIndex);
+        }
+
         public static void WriteRepeatingInfo(string logMessage, object repeatingMessageIndex)
         {
             log.WriteRepeatingMessage(logMessage, LogDetail.Info, repeatingMessageIndex);
@@ -81,5 +113,10 @@
         {
             log.WriteRepeatingMessage(logMessage, LogDetail.Payment, repeatingMessageIndex);
         }
+
+        public static void WriteRepeatingWarning(string logMessage, object repeatingMessageIndex)
+        {
+            log.WriteRepeatingMessage(logMessage, LogDetail.Warning, repeatingMessageIndex);
+        }
     }
 }
